func_800B7224 and func_800B76BC spell out the same steps several times over. The packed texture coordinate is worked out in four separate copies and the matrix load in two. The two lighting modes of func_800B7224 each carry a full copy of the ordering-table link and colour stores. func_800B76BC looks up the same normal three times to negate it and once more, separately, for the unflipped case. Any correction has to be made identically in every copy. Each of these steps should exist once, with packets, ordering-table contents and call signatures exactly as they are today.

The texture coordinate is the clearest case. After each MVMVA the routine reads MAC1 from register 25, shifts it right by 6 and adds S6, then reads MAC2 from register 26, negates it, shifts it by 6, adds S7, moves it up eight bits and adds the two together. That nine-statement run appears four times, and only the destination differs: A3 plus 12, 24, 48 and 36. The explanation of the formula sits above the first copy only, so someone reading the third has to compare it statement by statement to know it is the same arithmetic.

The matrix load is the next. Both copies read a pointer from the scratchpad, once at offset 56 and once at 52, then move five words into control registers 0 to 4. The third argument of each WriteControl call looks different at first, but from the first value of each group the others lie 4, 20, 24 and 28 further on in both copies. So the pointer address and one starting value describe everything that varies.

The lighting section has the largest cost. The V1 test chooses between NcdtOp with NcdsOp and NcctOp with NccsOp, yet each side also repeats the ordering-table splice, the normal lookup at record offset 20, and the stores of registers 20, 21 and 22. The comment above it admits that only the lighting commands differ. Only one side carries the explanation of the link, which makes it easy to alter one mode and forget the other.

In func_800B76BC the negated-normal path reads the index at A2, scales it by 8 and adds A1 three times over, once per component. The unflipped path then does the same lookup a fourth time. The address is identical in all four places; the flip changes which memory the GTE vector is loaded from, not which normal is chosen.

I want one definition for each of these steps. For the texture coordinate and the matrix, two small private methods fit, because the repeats are separated by other work and cannot be folded into a single straight run. For the lighting and the normal, moving the common statements out of the branches is enough, and a method there would only hide the order of the GTE commands.

I considered going further and turning the four MVMVA passes into a loop over the record's normal indices. The passes alternate between input vectors 0 and 1, and the destinations do not rise in order, since the third result goes to A3 plus 48 and the fourth to A3 plus 36. A loop would need a table for that order and would disturb the interleaving of loads and transforms. Keeping the transforms where they are and replacing only the packing arithmetic gives most of the benefit with much less to verify.

Another tempting generalisation is a helper that takes a GTE register number. The present calls always pass literals there, and I would have to confirm the parameter type before passing a variable. The two methods I have in mind keep literal register numbers, so that question never arises. The matrix method does pass a computed third argument, but the existing literals are too big for int and are already uint values, so a uint sum is accepted in the same position.

Take MAC1 as 1280, MAC2 as −640 and both bases as 74. Today the first shift gives 20, so U is 94; negating −640 and shifting gives 10, so V is 84; the stored halfword is 84 times 256 plus 94, which is 21598. The shared method computes the same intermediate values and returns 21598. A U above 255 still carries into V, because the halves are added and not ORed, and the truncation to 16 bits still happens last. I keep both properties on purpose and move their description to the method.

For the flip, take a normal of 100, −50, 200. At present three lookups produce the halfwords 65436, 50 and 65336 at SP plus 8, 10 and 12. With one lookup and a short loop over byte offsets 0, 2 and 4, the same halfwords land in the same places, and V0 then points at SP plus 8 for the load. When the triangle is not flipped, V0 keeps the table address and the same load reads the normal directly. The loop must stop before offset 6: the halfword at SP plus 14 is left alone today and still forms the upper half of the Z word.

In the lighting section the order of commands matters. The three-vector command has to run before registers 20 to 22 are read, and the single-vector command has to come after all three stores and after the normal at offset 20 is in vector 0. I therefore test V1 twice, once on each side of the common part. Nothing between the two tests writes V1, so both take the same side. With depth 210, either mode still puts the packet address into the slot at S0 plus 840 and writes the old slot value ORed with S7 as the first packet word.

The registers held in the context object deserve a check, since the routines share it with the rest of the program. The packing copies leave intermediate values in T5 and T6, and the matrix copies leave values in T5, T6, T7, T9 and At. The new methods use locals, so those writes disappear. T5 is reassigned immediately after the second matrix load, and T6, T9 and At are all assigned in the link step before use. T7 is probably reassigned with the next normal in the same stretch; that is the one to confirm when making the change.

Both routines run per polygon, so I mark the two methods for aggressive inlining, using the attribute the file already applies to its public routines. The class is partial, so the names also have to be free across its other files. I pick names that describe the step and keep them private. The callers I know of invoke both routines with the context and memory only, and neither signature changes.

A test should feed identical memory and GTE state to a quad record in each lighting mode and compare the whole 52-byte packet and the ordering-table slot with values recorded from the present behaviour. Within it, the four coordinate halfwords are worth checking separately, including one with a negative MAC1, where the arithmetic shift and the borrow from V both show. A second group should cover func_800B76BC with a flipped and an unflipped normal, including a component of −32768, which negates to itself in 16 bits.

No packet field, table entry or return position should move, so any difference in those comparisons is a mistake in the restructuring. What improves is that a later correction to the coordinate formula, the matrix load, the link step or the normal lookup has a single place to go, and the comment explaining each one sits beside the only code it describes.

@@ -213,20 +213,7 @@
                         Hle.NativeProjection.Store(14, stMax2, dMin2, false);
 
                         // Load the first matrix from the scratchpad pointer.
-                        c.T9 = 528482304;            // lui $t9,0x1f80
-                        c.At = 0;
-                        c.At = c.At + c.T9;
-                        c.T5 = mem.ReadU32(c.At + 56);
-                        c.T6 = mem.ReadU32(c.T5 + 0);
-                        c.T7 = mem.ReadU32(c.T5 + 4);
-                        Gte.WriteControl(0, c.T6, 2148234192);
-                        Gte.WriteControl(1, c.T7, 2148234196);
-                        c.T6 = mem.ReadU32(c.T5 + 8);
-                        c.T7 = mem.ReadU32(c.T5 + 12);
-                        c.T9 = mem.ReadU32(c.T5 + 16);
-                        Gte.WriteControl(2, c.T6, 2148234212);
-                        Gte.WriteControl(3, c.T7, 2148234216);
-                        Gte.WriteControl(4, c.T9, 2148234220);
+                        LoadPointedMatrix(mem, 528482304 + 56, 2148234192);
 
                         // Transform the normals into texture coordinates.
                         uint wM0XY = mem.ReadU32(c.T4 + 0);
@@ -244,20 +231,8 @@
                         Gte.Write(2, wM1);
                         uint wM1Z = mem.ReadU32(c.T4 + 4);
                         Gte.Write(3, wM1Z);
-                        // U = (MAC1 >> 6) + base U and V = ((−MAC2) >> 6) + base V, packed as
-                        // V·256 + U; MAC1 1280, MAC2 −640 and bases 74/74 give U 94, V 84, stored
-                        // as 21598. A U above 255 carries into V, and only 16 bits are kept.
-                        c.T5 = Gte.Read(25);
-                        c.T5 = (uint)((int)c.T5 >> 6);
-                        c.T5 = c.T5 + c.S6;
-                        c.T6 = Gte.Read(26);
-                        c.T6 = 0u - c.T6;
-                        c.T6 = (uint)((int)c.T6 >> 6);
-                        c.T6 = c.T6 + c.S7;
-                        c.T6 = c.T6 << 8;
-                        c.T5 = c.T6 + c.T5;
                         // Normal +8 supplies the UV of vertex +0.
-                        mem.WriteU16(c.A3 + 12, (ushort)c.T5);
+                        mem.WriteU16(c.A3 + 12, PackNormalUv(c.S6, c.S7));
 
                         Gte.MvmvaOp(12, false, 0, 1, 3);
                         c.T4 = (uint)(short)mem.ReadU16(c.A2 + 12);
@@ -267,17 +242,8 @@
                         Gte.Write(0, wM2);
                         uint wM2Z = mem.ReadU32(c.T4 + 4);
                         Gte.Write(1, wM2Z);
-                        c.T5 = Gte.Read(25);
-                        c.T5 = (uint)((int)c.T5 >> 6);
-                        c.T5 = c.T5 + c.S6;
-                        c.T6 = Gte.Read(26);
-                        c.T6 = 0u - c.T6;
-                        c.T6 = (uint)((int)c.T6 >> 6);
-                        c.T6 = c.T6 + c.S7;
-                        c.T6 = c.T6 << 8;
-                        c.T5 = c.T6 + c.T5;
                         // Normal +10 supplies the UV of vertex +2.
-                        mem.WriteU16(c.A3 + 24, (ushort)c.T5);
+                        mem.WriteU16(c.A3 + 24, PackNormalUv(c.S6, c.S7));
 
                         Gte.MvmvaOp(12, false, 0, 0, 3);
                         c.T4 = (uint)(short)mem.ReadU16(c.A2 + 14);
@@ -287,18 +253,9 @@
                         Gte.Write(2, wM3);
                         uint wM3Z = mem.ReadU32(c.T4 + 4);
                         Gte.Write(3, wM3Z);
-                        c.T5 = Gte.Read(25);
-                        c.T5 = (uint)((int)c.T5 >> 6);
-                        c.T5 = c.T5 + c.S6;
-                        c.T6 = Gte.Read(26);
-                        c.T6 = 0u - c.T6;
-                        c.T6 = (uint)((int)c.T6 >> 6);
-                        c.T6 = c.T6 + c.S7;
-                        c.T6 = c.T6 << 8;
-                        c.T5 = c.T6 + c.T5;
                         // Normal +12 goes to the fourth slot and normal +14 to the third, matching
                         // the emitted vertex order +0, +2, +6, +4.
-                        mem.WriteU16(c.A3 + 48, (ushort)c.T5);
+                        mem.WriteU16(c.A3 + 48, PackNormalUv(c.S6, c.S7));
 
                         Gte.MvmvaOp(12, false, 0, 1, 3);
                         c.T4 = (uint)(short)mem.ReadU16(c.A2 + 16);
@@ -310,32 +267,10 @@
                         Gte.Write(0, wM4);
                         uint wM4Z = mem.ReadU32(c.T4 + 4);
                         Gte.Write(1, wM4Z);
-                        c.T5 = Gte.Read(25);
-                        c.T5 = (uint)((int)c.T5 >> 6);
-                        c.T5 = c.T5 + c.S6;
-                        c.T6 = Gte.Read(26);
-                        c.T6 = 0u - c.T6;
-                        c.T6 = (uint)((int)c.T6 >> 6);
-                        c.T6 = c.T6 + c.S7;
-                        c.T6 = c.T6 << 8;
-                        c.T5 = c.T6 + c.T5;
-                        mem.WriteU16(c.A3 + 36, (ushort)c.T5);
+                        mem.WriteU16(c.A3 + 36, PackNormalUv(c.S6, c.S7));
 
                         // Load the second matrix from the scratchpad pointer.
-                        c.T9 = 528482304;
-                        c.At = 0;
-                        c.At = c.At + c.T9;
-                        c.T5 = mem.ReadU32(c.At + 52);
-                        c.T6 = mem.ReadU32(c.T5 + 0);
-                        c.T7 = mem.ReadU32(c.T5 + 4);
-                        Gte.WriteControl(0, c.T6, 2148234572);
-                        Gte.WriteControl(1, c.T7, 2148234576);
-                        c.T6 = mem.ReadU32(c.T5 + 8);
-                        c.T7 = mem.ReadU32(c.T5 + 12);
-                        c.T9 = mem.ReadU32(c.T5 + 16);
-                        Gte.WriteControl(2, c.T6, 2148234592);
-                        Gte.WriteControl(3, c.T7, 2148234596);
-                        Gte.WriteControl(4, c.T9, 2148234600);
+                        LoadPointedMatrix(mem, 528482304 + 52, 2148234572);
 
                         // Two more normal vectors.
                         c.T5 = (uint)(short)mem.ReadU16(c.A2 + 10);
@@ -356,59 +291,42 @@
                         // Lighting and ordering-table link (depth-cued or plain).
                         c.S6 = mem.ReadU32(c.SP + 52);
                         c.S7 = mem.ReadU32(c.SP + 56);
-                        // Both branches do the same link and store steps and differ only in the
-                        // lighting commands.
+                        // The mode word picks only the lighting commands; the link and store steps
+                        // between them are the same for both modes.
                         if (c.V1 != 0) {
                             Gte.NcdtOp(12, true);
-                            c.T6 = (uint)(short)mem.ReadU16(c.A2 + 20);
-                            // OT slot = S0 + depth·4 (depth 210 uses S0 + 840); the slot takes the
-                            // packet's masked address and the packet's first word takes the slot's
-                            // old value ORed with S7, so the new packet becomes the head and
-                            // points to the previous head.
-                            c.T9 = c.A3 & c.S6;
-                            c.T8 = c.T8 << 2;
-                            c.T8 = c.T8 + c.S0;
-                            c.At = mem.ReadU32(c.T8);
-                            mem.WriteU32(c.T8, c.T9);
-                            c.At = c.At | c.S7;
-                            mem.WriteU32(c.T9, c.At);
-                            c.T6 = c.T6 << 3;
-                            c.T6 = c.T6 + c.A1;
-                            // RGB0–RGB2 from the three-vector command fill colour slots +4, +16
-                            // and +28; the normal at +20 then feeds the single-vector command.
-                            uint s0 = Gte.Read(20);
-                            mem.WriteU32(c.A3 + 4, s0);
-                            uint w = mem.ReadU32(c.T6 + 0);
-                            Gte.Write(0, w);
-                            uint wZ = mem.ReadU32(c.T6 + 4);
-                            Gte.Write(1, wZ);
-                            uint s1 = Gte.Read(21);
-                            mem.WriteU32(c.A3 + 16, s1);
-                            uint s2 = Gte.Read(22);
-                            mem.WriteU32(c.A3 + 28, s2);
+                        } else {
+                            Gte.NcctOp(12, true);
+                        }
+                        c.T6 = (uint)(short)mem.ReadU16(c.A2 + 20);
+                        // OT slot = S0 + depth·4 (depth 210 uses S0 + 840); the slot takes the
+                        // packet's masked address and the packet's first word takes the slot's old
+                        // value ORed with S7, so the new packet becomes the head and points to the
+                        // previous head.
+                        c.T9 = c.A3 & c.S6;
+                        c.T8 = c.T8 << 2;
+                        c.T8 = c.T8 + c.S0;
+                        c.At = mem.ReadU32(c.T8);
+                        mem.WriteU32(c.T8, c.T9);
+                        c.At = c.At | c.S7;
+                        mem.WriteU32(c.T9, c.At);
+                        c.T6 = c.T6 << 3;
+                        c.T6 = c.T6 + c.A1;
+                        // RGB0–RGB2 from the three-vector command fill colour slots +4, +16 and
+                        // +28; the normal at +20 then feeds the single-vector command.
+                        uint s0 = Gte.Read(20);
+                        mem.WriteU32(c.A3 + 4, s0);
+                        uint w = mem.ReadU32(c.T6 + 0);
+                        Gte.Write(0, w);
+                        uint wZ = mem.ReadU32(c.T6 + 4);
+                        Gte.Write(1, wZ);
+                        uint s1 = Gte.Read(21);
+                        mem.WriteU32(c.A3 + 16, s1);
+                        uint s2 = Gte.Read(22);
+                        mem.WriteU32(c.A3 + 28, s2);
+                        if (c.V1 != 0) {
                             Gte.NcdsOp(12, true);
                         } else {
-                            Gte.NcctOp(12, true);
-                            c.T6 = (uint)(short)mem.ReadU16(c.A2 + 20);
-                            c.T9 = c.A3 & c.S6;
-                            c.T8 = c.T8 << 2;
-                            c.T8 = c.T8 + c.S0;
-                            c.At = mem.ReadU32(c.T8);
-                            mem.WriteU32(c.T8, c.T9);
-                            c.At = c.At | c.S7;
-                            mem.WriteU32(c.T9, c.At);
-                            c.T6 = c.T6 << 3;
-                            c.T6 = c.T6 + c.A1;
-                            uint s0 = Gte.Read(20);
-                            mem.WriteU32(c.A3 + 4, s0);
-                            uint w = mem.ReadU32(c.T6 + 0);
-                            Gte.Write(0, w);
-                            uint wZ = mem.ReadU32(c.T6 + 4);
-                            Gte.Write(1, wZ);
-                            uint s1 = Gte.Read(21);
-                            mem.WriteU32(c.A3 + 16, s1);
-                            uint s2 = Gte.Read(22);
-                            mem.WriteU32(c.A3 + 28, s2);
                             Gte.NccsOp(12, true);
                         }
                         // The RGB FIFO has shifted, so register 22 now holds the single-vector
@@ -463,6 +381,33 @@
         c.S7 = mem.ReadU32(c.SP + 44);
         c.FP = mem.ReadU32(c.SP + 48);
         c.SP = c.SP + 68;
+    }
+
+    /// <summary>
+    /// Packs the MVMVA result in MAC1/MAC2 into a texture coordinate: U = (MAC1 >> 6) + baseU and
+    /// V = ((−MAC2) >> 6) + baseV, combined as V·256 + U. MAC1 1280, MAC2 −640 and bases 74/74 give
+    /// U 94, V 84, packed as 21598. A U above 255 carries into V, and only 16 bits are kept.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ushort PackNormalUv(uint baseU, uint baseV) {
+        uint u = (uint)((int)Gte.Read(25) >> 6) + baseU;
+        uint v = (uint)((int)(0u - Gte.Read(26)) >> 6) + baseV;
+        return (ushort)((v << 8) + u);
+    }
+
+    /// <summary>
+    /// Follows the pointer stored at pointerAddress to a five-word matrix and writes the words to
+    /// GTE control registers 0–4. site is the third WriteControl argument for the first word; the
+    /// other words use fixed offsets from it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void LoadPointedMatrix(PSMemory mem, uint pointerAddress, uint site) {
+        uint matrix = mem.ReadU32(pointerAddress);
+        Gte.WriteControl(0, mem.ReadU32(matrix + 0), site);
+        Gte.WriteControl(1, mem.ReadU32(matrix + 4), site + 4);
+        Gte.WriteControl(2, mem.ReadU32(matrix + 8), site + 20);
+        Gte.WriteControl(3, mem.ReadU32(matrix + 12), site + 24);
+        Gte.WriteControl(4, mem.ReadU32(matrix + 16), site + 28);
     }
 
     /// <summary>
@@ -652,42 +597,25 @@
                                     c.V0 = mem.ReadU32(c.T0 + 52);
                                     flipped = (int)c.V0 <= 0;
                                 }
+                                // V0 is the normal's table address, or its negated copy on the
+                                // stack when the triangle is flipped.
+                                c.V0 = mem.ReadU16(c.A2);
+                                c.V0 = c.V0 << 3;
+                                c.V0 = c.A1 + c.V0;
                                 if (flipped) {
-                                    c.V0 = mem.ReadU16(c.A2);
-                                    c.V0 = c.V0 << 3;
-                                    c.V0 = c.V0 + c.A1;
-                                    c.V0 = mem.ReadU16(c.V0);
-                                    c.V0 = 0u - c.V0;
                                     // The negated components go to SP+8..13 so they can be loaded
                                     // as an XY word and a Z word; the Z word's upper half is
                                     // whatever is at SP+14.
-                                    mem.WriteU16(c.SP + 8, (ushort)c.V0);
-                                    c.V0 = mem.ReadU16(c.A2);
-                                    c.V0 = c.V0 << 3;
-                                    c.V0 = c.V0 + c.A1;
-                                    c.V0 = mem.ReadU16(c.V0 + 2);
-                                    c.V0 = 0u - c.V0;
-                                    mem.WriteU16(c.SP + 10, (ushort)c.V0);
-                                    c.V0 = mem.ReadU16(c.A2);
-                                    c.V0 = c.V0 << 3;
-                                    c.V0 = c.V0 + c.A1;
-                                    c.V0 = mem.ReadU16(c.V0 + 4);
-                                    c.V0 = 0u - c.V0;
-                                    mem.WriteU16(c.SP + 12, (ushort)c.V0);
+                                    for (uint part = 0; part < 6; part += 2) {
+                                        uint negated = 0u - mem.ReadU16(c.V0 + part);
+                                        mem.WriteU16(c.SP + 8 + part, (ushort)negated);
+                                    }
                                     c.V0 = c.SP + 8;
-                                    uint lV0 = mem.ReadU32(c.V0);
-                                    Gte.Write(0, lV0);
-                                    uint lV0Z = mem.ReadU32(c.V0 + 4);
-                                    Gte.Write(1, lV0Z);
-                                } else {
-                                    c.V0 = mem.ReadU16(c.A2);
-                                    c.V0 = c.V0 << 3;
-                                    c.V0 = c.A1 + c.V0;
-                                    uint tV0 = mem.ReadU32(c.V0);
-                                    Gte.Write(0, tV0);
-                                    uint tV0Z = mem.ReadU32(c.V0 + 4);
-                                    Gte.Write(1, tV0Z);
                                 }
+                                uint lV0 = mem.ReadU32(c.V0);
+                                Gte.Write(0, lV0);
+                                uint lV0Z = mem.ReadU32(c.V0 + 4);
+                                Gte.Write(1, lV0Z);
                                 // A nonzero mode word selects NCDS and zero selects NCCS; RGB2
                                 // becomes the packet colour.
                                 if (c.S3 != 0u) {
